WCFClientSettings.Read gives no help when the settings file is wrong. If the file cannot be opened or parsed, the caller gets an empty Exception with no file name and no cause. If a numeric element is missing, Read silently returns 0, and the fault only surfaces later in the client. Endpoint entries without a contract name or an address also pass unnoticed.

Read should refuse such files, including zero or negative numbers. It should name the file, keep the underlying cause and report all invalid values together. Failures must still arrive as Exception, and valid files must load as before.

Read has two separate weaknesses. The first is its catch block, which catches every exception and throws a bare new Exception(). The path, the parser's message and the original exception are all lost at that point. A missing file, a locked file and a mistyped element therefore look identical to the caller. The variable filePath is in scope there, so the information exists and is simply discarded.

The second weakness is that a successful deserialization counts as a valid configuration. XmlSerializer leaves an int property at 0 when its element is absent, and the comment on Read says so. Nothing between the catch block and return settings looks at the values. The client then multiplies CheckIfServiceAliveSeconds by 1000 for a System.Timers.Timer and builds the OperationTimeout of each channel from OperationTimeoutMinutes. Zero is a bad value for both, because the timer constructor rejects an interval of 0 and a zero timeout leaves a call no time to finish.

Take a file that sets OperationTimeoutMinutes to 5 and has no CheckIfServiceAliveSeconds element. Today Read returns an object holding 5 and 0, and the failure appears as an ArgumentException about a timer interval, which says nothing about a settings file. With the check in place, Read throws an Exception whose text says that the settings file, named by its path, is not usable because CheckIfServiceAliveSeconds is missing or not above 0. That points straight at the element to fix.

Now take a file where OperationTimeoutMinutes contains the word ten. XmlSerializer throws an InvalidOperationException, and today the caller sees only the default text of an empty Exception. Under the new lines the message starts with "Cannot read settings file", followed by the path and the serializer's own message. The InvalidOperationException is kept as InnerException, so its nested FormatException can be reached too. This matters because the settings are loaded from a static constructor, where the runtime adds a TypeInitializationException around whatever escapes.

I considered giving the two numbers default values in the constructor, so that an absent element would get something workable. I decide against it because nothing in this class suggests what a sensible timeout or reconnect interval is, and an invented number would hide the omission again. It would also do nothing for an explicit 0 or a negative number. The condition <= 0 covers the absent, zero and negative cases alike, and the text "missing or not above 0" is honest about not telling them apart.

The problems go into a list instead of stopping at the first one, because somebody correcting the file by hand should not have to start the program once per mistake. FindProblems checks the two numbers and walks through WCFServices. WCFServiceEndPoint checks its own two attributes in AddProblems, since that class knows what makes an entry complete. Each message carries the entry's position counted from 1, because an entry without a ContractName has no better label. If the second entry lacks both attributes, the report contains "WCFServiceEndPoint 2 has no ContractName" and "WCFServiceEndPoint 2 has no EndPoint".

A few edge cases need a decision. An entry marked as nil in the XML can come back as null, so I substitute an empty WCFServiceEndPoint for it, and it is then reported as lacking both attributes. An empty WCFServices list stays acceptable, because a client that loops over it simply finds no address, and I have no ground for calling that an error here. I also do not check whether EndPoint parses as a URI, because how the address string is used would have to be confirmed first.

Compatibility needs care in two respects. The thrown type stays exactly Exception, so any handler that catches it today keeps working. However, Read now also throws for files that it used to return. The client calls Read with a bare file name and also with a path under configDir, and one of these is probably the fallback for the other. If so, an unusable first file now leads to the second one being tried, which seems reasonable but should be checked against that code.

The stored format does not change. XmlSerializer only handles public properties and fields, so a private method on WCFClientSettings and an internal one on WCFServiceEndPoint leave the XML untouched. I leave Write as it is, which means it can still save an object that Read would refuse. Making it throw would be a separate change in behaviour for whoever prepares a file in stages. The comments on Read, on the two properties and at the top of the file do have to describe the new rule.

Tests should pin down that a complete file loads with the same values as before, and that a nonexistent path gives an Exception containing the path and a non-null InnerException. A file without either numeric element should produce one Exception that names both properties. Values of 0 and -1 should be refused while 1 is accepted. One more case should cover an incomplete second entry and verify that the message gives position 2.

@@ -2,7 +2,8 @@
  * XML-serializable settings that WCFClient<T>'s static constructor loads once per contract type:
  * the per-call timeout in minutes, the reconnect interval in seconds and a list of
  * contract-to-address entries. Read and Write round-trip the whole object through XmlSerializer,
- * and WCFServiceEndPoint stores each entry as two attributes.
+ * and WCFServiceEndPoint stores each entry as two attributes. Read also checks the loaded values
+ * and refuses an unusable file with a message that names the file and the problems in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     [Serializable()]
     public class WCFClientSettings
     {
+        /// <summary>
+        /// Timeout of a single service call. Read accepts only values above 0.
+        /// </summary>
         public int OperationTimeoutMinutes {get; set;}
+        /// <summary>
+        /// Reconnect interval. Read accepts only values above 0.
+        /// </summary>
         public int CheckIfServiceAliveSeconds {get; set;}
         /// <summary>
         /// Serialized as a WCFServices element that holds one WCFServiceEndPoint element per entry.
@@ -28,8 +35,10 @@
         }
 
         /// <summary>
-        /// Any open or parse failure comes out as a plain Exception, without the original as its
-        /// inner exception. Numeric elements missing from the file deserialize as 0.
+        /// Any open or parse failure comes out as an Exception that names the file and carries the
+        /// original as its inner exception. Numeric elements missing from the file deserialize as 0
+        /// and are refused, as are endpoint entries without a contract name or an address. All such
+        /// problems are reported together in one Exception.
         /// </summary>
         public static WCFClientSettings Read(string filePath)
         {
@@ -42,11 +51,39 @@
                     settings = (WCFClientSettings)xs.Deserialize(sr);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new Exception();
+                throw new Exception("Cannot read settings file '" + filePath + "': " + ex.Message, ex);
             } 
+            List<string> problems = settings.FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new Exception("Settings file '" + filePath + "' is not usable: " + string.Join("; ", problems.ToArray()));
+            }
             return settings;
+        }
+
+        /// <summary>
+        /// Lists everything that makes these settings unusable; the list is empty when they are fine.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (OperationTimeoutMinutes <= 0)
+            {
+                problems.Add("OperationTimeoutMinutes is missing or not above 0");
+            }
+            if (CheckIfServiceAliveSeconds <= 0)
+            {
+                problems.Add("CheckIfServiceAliveSeconds is missing or not above 0");
+            }
+            for (int i = 0; i < WCFServices.Count; i++)
+            {
+                // An entry marked as nil in the XML is null here and lacks both attributes.
+                WCFServiceEndPoint entry = WCFServices[i] ?? new WCFServiceEndPoint();
+                entry.AddProblems(i + 1, problems);
+            }
+            return problems;
         }
 
         public static void Write(WCFClientSettings settings, string filePath)
@@ -88,5 +125,20 @@
             ContractName = contractName;
             EndPoint = endPoint;
         }
+
+        /// <summary>
+        /// Adds a message for each missing attribute; position is the entry's place in the file, from 1.
+        /// </summary>
+        internal void AddProblems(int position, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ContractName))
+            {
+                problems.Add("WCFServiceEndPoint " + position + " has no ContractName");
+            }
+            if (string.IsNullOrEmpty(EndPoint))
+            {
+                problems.Add("WCFServiceEndPoint " + position + " has no EndPoint");
+            }
+        }
     }
 }
